Culture detection on Android ignores the device's region and keeps only the language. A Brazilian device therefore runs with pt-PT, and Taiwan or Hong Kong devices run with zh-CN. Players in the UK, Mexico and Canada get the US, Spain and France cultures. This affects culture-sensitive formatting and anything the base service derives from the current culture. When the device country identifies a regional variant we support, that variant should be used. Every other language and country combination should keep today's default, including the en-US fallback for unlisted languages.

Today DetectCulture reads only Java.Util.Locale.Default.Language and switches on it. Each known two-letter code becomes a fixed culture, for example "pt" becomes "pt-PT" and "zh" becomes "zh-CN". Anything else becomes "en-US". That culture is then assigned to both CurrentCulture and CurrentUICulture of the current thread before base.DetectCulture runs. The comment above the switch admits the limitation openly: the region is dropped, so Brazilian Portuguese maps to pt-PT. The country half of the device locale is never consulted.

The cause is simply that the switch has only one input. The fix needs a second input, the device country, and a way to decide when that country matters. Letting every country through would be wrong. A device set to Dutch in the Netherlands must keep en-US, and German in Austria must keep de-DE, because the game ships only a fixed set of languages. So I want an explicit, short list of regional variants that are honoured: en-GB, es-MX, fr-CA, pt-BR, zh-TW and zh-HK. Any other country keeps the language default the switch already produces.

One option is to push the country into the switch itself, with ternaries or nested switches inside the "pt", "zh", "en" cases and so on. That scatters the policy across many cases and makes it hard to see which variants are supported. I prefer to leave the switch exactly as it is, as the single place that defines language defaults. A separate step afterwards upgrades the result when language and country together name a listed variant. The list lives in a field next to _reserved, in the same style, so adding a variant later is a one-word change.

The regional step must key on the device language, not on the prefix of the culture the switch returned. If it used the prefix, an unlisted language would go wrong. Welsh on a UK device would first fall back to "en-US". Then "en" plus "GB" would turn it into en-GB, quietly changing the documented en-US fallback for unlisted languages. So I keep the raw language in its own variable before the switch overwrites ci. The helper receives that language, the device country and the default culture, and it only ever returns either a listed variant or the default it was given.

The comparison is case-insensitive against the list. Android normally reports the country in upper case, but an exact-case match would be fragile for no benefit. The helper returns the list's spelling so the culture name stays canonical. An empty language or country returns the default immediately, which covers language-only locales. Numeric region codes such as UN M.49 values simply never match the list and also keep the default.

One more edge: a runtime that lacks a particular regional culture would throw CultureNotFoundException from new CultureInfo. Before this change that could not happen, because every culture in the switch is a mainstream one. I don't want the new variants to introduce a crash path into startup. So the helper constructs the regional culture once as a probe. If that fails, it returns the default, and the existing culture creation below the switch only ever sees a name known to work.

There is a construction-order detail too. The base constructor probably calls DetectCulture virtually. In C#, field initializers run before the base constructor call, so the new list is populated by the time DetectCulture runs, just as _reserved is. An instance field with an inline initializer therefore works without touching the constructor. Both construction sites, the game's service registration and the Android test that builds the service from the test game, keep compiling and calling the same constructor.

Concrete inputs show the difference. A device with language "pt" and country "BR" currently ends with CurrentUICulture pt-PT; with the new step it ends with pt-BR. The same language with country "PT" yields pt-PT both before and after, because "pt-PT" is not in the list and the default stands. Language "zh" with country "TW" moves from zh-CN to zh-TW. Language "nl" with country "GB" stays en-US in both cases, since the lookup builds "nl-GB", which is not listed.

GetString is unaffected. It resolves identifiers through Android's own Resources, which pick regional resource folders from the system configuration rather than from the thread culture, so that path probably already serves Brazilian strings where they exist. What still has to be checked is base.DetectCulture. If it maps culture names to something of its own, such as font choices or a language table, it must cope with names like pt-BR or zh-TW. Probably it works from the two-letter language or the CultureInfo's parent, but that needs confirming before shipping. The comment inside the culture-setting block stays true, because the culture is still set before the base call.

The comment above the switch becomes false once the region matters, so I rewrite it. It will say that the language picks the default, that only listed regional variants override it, that Brazil now gets pt-BR while Portugal and other countries keep pt-PT, and that unlisted languages still fall back to en-US. The helper also gets a comment explaining the probe, so nobody mistakes the discarded CultureInfo for dead code.

A test should pin down the mapping rather than the device, so the helper is the natural target. It should show that "pt" with "BR" gives pt-BR, and that "pt" with "PT" gives the default passed in. "nl" with "GB" must return the en-US default untouched, and lower-case "br" must still match. An empty country must return the default. On a device or emulator, the existing Android test that constructs the service could additionally assert that CurrentUICulture's name matches the language and country of Locale.Default according to those rules.

@@ -11,15 +11,23 @@
     {
         private string[] _reserved = new string[] { "short", "long", "int", "string", "float", "bool" };
 
+        // Regional variants that replace the language default when the device country matches;
+        // any other country keeps the culture chosen from the language alone.
+        private string[] _regionalCultures = new string[] { "en-GB", "es-MX", "fr-CA", "pt-BR", "zh-TW", "zh-HK" };
+
         public AndroidLanguageService(Object game) : base(game)
         {
         }
 
         protected override void DetectCulture()
         {
-            // Only the language part of the device locale is used and the region is dropped, so
-            // Brazilian Portuguese maps to pt-PT. Unlisted languages fall back to en-US.
-            var ci = Java.Util.Locale.Default.Language;
+            // The language part of the device locale picks a default culture below. The country
+            // only matters when language and country together name one of _regionalCultures, so
+            // Brazilian Portuguese maps to pt-BR while Portugal and any other country keep pt-PT.
+            // Unlisted languages fall back to en-US whatever the country.
+            var locale = Java.Util.Locale.Default;
+            var language = locale.Language;
+            var ci = language;
             switch (ci)
             {
                 case "de":
@@ -57,6 +65,8 @@
                     break;
             }
 
+            ci = ApplyRegion(language, locale.Country, ci);
+
             if (!string.IsNullOrEmpty(ci))
             {
                 var culture = new CultureInfo(ci);
@@ -66,6 +76,32 @@
             }
 
             base.DetectCulture();
+        }
+
+        private string ApplyRegion(string language, string country, string culture)
+        {
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(country))
+            {
+                return culture;
+            }
+
+            var regional = _regionalCultures.FirstOrDefault(c => string.Equals(c, language + "-" + country, StringComparison.OrdinalIgnoreCase));
+            if (regional == null)
+            {
+                return culture;
+            }
+
+            try
+            {
+                // Probe the regional culture so a runtime without it keeps the language default
+                // instead of failing when the thread culture is set.
+                new CultureInfo(regional);
+                return regional;
+            }
+            catch (CultureNotFoundException)
+            {
+                return culture;
+            }
         }
 
         public override string GetString(string key, bool ignoreCase = false)
